When more enemies are near than there are pooled target markers, or more need health bars than there are pooled bars, the per-frame update indexes an empty pool and throws. That frame's work stops partway through. Markers and bars of enemies that have already left are never handed back, so they stay on screen, and the same failure repeats every frame. Running out of pooled elements should be survivable: enemies that cannot get an element go without one until an element is freed. Separately, an enemy that is both near and visible should have its health bar refreshed only once per frame.

Each frame, Update walks `NearTargets`. For every enemy not yet in `_activeTargetElements` it takes `TargetElements[0]`, shows it and removes it from the pool. Right after that, in the same iteration, it does the same for the health bar with `HealthBars[0]`. Then it releases the markers of enemies that dropped out of `NearTargets`. It walks `VisibleTargets` and hands out more bars from `HealthBars[0]`. Last, it releases the bars of enemies that are in neither list. The pools are plain lists that are filled once from the inspector, and nothing in these lines checks whether a pool still holds an element before indexing it.

The inline comment already says what is required: "the pool needs at least one free element here". Nothing makes that true. Suppose `TargetElements` holds 3 markers and 4 enemies are near. On the fourth iteration `TargetElements[0]` is evaluated as the argument to `_activeTargetElements.Add`, and it throws ArgumentOutOfRangeException before anything is added. Update ends there. The fourth enemy gets no marker and no bar. Any enemies later in `NearTargets` are skipped, every visible-only enemy is skipped, and neither release loop runs. Markers and bars of enemies that left this frame stay attached and shown. Because the dictionaries never change, the next frame builds the same snapshot, reaches the same index and throws again. The overlay freezes for as long as the crowd lasts, and the same thing happens with `HealthBars` once near plus visible enemies outnumber the bars.

The outcome I want is graceful degradation. Asking for an element from an empty pool should report failure instead of throwing. The enemy goes without that element for the frame, and the rest of the frame runs as usual. Releases still happen at the end of the frame, so a freed element goes to a waiting enemy on the next frame. Taking the same 3-marker, 4-enemy case: the first three get markers, the fourth is skipped, bars and releases proceed. When one of the three leaves, its marker returns at the end of that frame, and the fourth enemy picks it up one frame later.

Two other fixes came to mind, and I reject both. I could grow the pool by instantiating new elements on demand. But the elements are scene objects tied to FightUi and initialised through their own Init, and spawning UI at runtime is a design decision, not a fix. I could also release stale elements before handing out new ones in the same frame, which would remove the one-frame delay. That changes the order of Hide and Show on a reused element in a single frame. A bar that fades on Hide and is shown again immediately may misbehave, and whether Show fully resets a fading element still has to be checked. I keep the current order: acquire, then release.

The acquire logic currently exists three times: marker for near targets, bar for near targets, bar for visible targets, plus the skull selection copied into both bar sites. Putting an empty-pool check into each copy would spread the same rule around again. I move "find the element this enemy already holds, or take the first pooled one, or report that none is left" into one method per pool. That makes `TryGetTargetElement` and `TryGetHealthBar`. They use `TryGetValue` on the dictionary, so the enemy is looked up once and the element comes back through an out parameter. `TryGetValue` assigns the out value even on a miss, so the empty-pool early return is valid. The Show call stays as it is. The bar still gets `Skull` only when the enemy equals `FightMedalsCounter.KilledBy(WorldController.PlayerMachine)`, and otherwise null, evaluated at the moment the bar is first shown, just as now.

Release is also duplicated, four times across Init and Update: hide, add back to the pool list, remove from the dictionary. I give each pool a small release method and use it in both places. In Init, releasing each enemy already removes its dictionary entry, so the separate `Clear` calls go away. Iteration is over a `ToArray` snapshot, so removing entries during the loop is safe. The Init comments said the elements are returned "before the map is cleared", so I reword them to describe per-entry removal.

The second problem sits in the visible loop. Its comment admits that an enemy present in both lists "is refreshed a second time this frame". That is wasted work, and anything in `EnemyHealthBar.Refresh` that animates or accumulates per call probably runs twice as fast for exactly those enemies. Instead of refreshing bars inside the near loop, I collect the enemies that need a bar this frame: near targets first, then visible ones, each added only if not already there. Then I walk that list once, removing each enemy from `activeBars`, getting or acquiring its bar and refreshing it. The order in which new bars are handed out does not change. Near enemies are still served before visible-only ones, in list order, because markers and bars come from separate pools and interleaving them never mattered.

Example: one enemy E sits in both `NearTargets` and `VisibleTargets` and already holds a bar. Today its bar's Refresh runs once in the near loop and once in the visible loop. With the collected list, E appears once and Refresh runs once. If E is new, today's near loop shows a bar for it, and the visible loop finds it already in the dictionary and only refreshes. The new code shows it once and refreshes once.

In the near loop I now call `activeTargets.Remove(enemy)` unconditionally instead of only in the else branch. A newly acquired enemy was never in the snapshot, so Remove just returns false, and the result is the same. I also remove from `activeBars` unconditionally for every enemy in the bar list. This matters for the new skip path. An enemy that already holds a bar is always found by `TryGetHealthBar`, so it is never wrongly released. An enemy that was refused a bar was never in the snapshot either way.

`Contains` on a list is linear. The near and visible lists are probably short, and the code already allocates two `ToList` snapshots every frame, so a third small list fits the existing style. I do not reach for a HashSet, because it would lose the near-first ordering unless paired with a list anyway.

Edge cases. A duplicate entry within `NearTargets` still refreshes that marker twice, exactly as today, since marker handling is left per entry. Its bar is now refreshed once. An empty pool at Init time only means nobody gets that element. An enemy refused a marker because the pool is empty can still get a bar, and the reverse also holds, because the pools are independent. The public surface does not change: `Init` keeps its signature, `TargetElements`, `HealthBars`, `TargetLocker` and `Skull` stay public with the same types, and FightUI's call to `Init(AutoTargetController, CameraControll)` works as before.

The comments that become false need fixing. The one saying the pool "needs at least one free element" goes. The one saying a shared enemy is refreshed a second time goes. The file header now says every element is refreshed once and that enemies go without an element while a pool is empty. The doc on `_activeTargetElements` notes that a near enemy can lack an entry.

A test should pin down several things. With a marker pool of N and N+1 near targets, Update does not throw, exactly N markers are shown, and the last enemy has none. When one marked enemy leaves, the waiting enemy holds a marker after the following frame. Departed enemies' bars return to `HealthBars` even in a frame where the pool ran dry. An enemy in both target lists gets exactly one bar Refresh per frame. Calling Init a second time puts every active element back, so both pool lists return to their original counts.

@@ -3,8 +3,9 @@
  * each frame, drawing them from pooled UI elements. Init wires in the controller and camera, hides
  * every pooled element and returns any element still tied to an enemy to its pool, so it can run
  * again. Update asks the controller for a target check and gives each near target a marker and a
- * bar. It gives each visible target a bar, refreshes them all, and returns the elements of enemies
- * no longer listed. Each element moves between its pool list and an active dictionary.
+ * bar. It gives each visible target a bar, refreshes each element once, and returns the elements of
+ * enemies no longer listed. Each element moves between its pool list and an active dictionary; when
+ * a pool runs dry, the enemies left over go without that element until one is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     private AutoTargetController _autoTargetController;
     /// <summary>
     /// Maps each enemy currently shown to the marker taken from TargetElements; the pool shrinks by
-    /// one for each entry.
+    /// one for each entry. A near enemy has no entry while the pool is empty.
     /// </summary>
     private Dictionary<MapActiveObject, AutotargetSupportElement> _activeTargetElements;
     private Dictionary<MapActiveObject, EnemyHealthBar> _activeEnemyHealthBars;
@@ -43,18 +44,15 @@
             TargetElements[i].Hide();
         }
 
-        // On a repeated Init, elements still attached to enemies are hidden and put back into the
-        // pool before the map is cleared, so none are lost.
+        // On a repeated Init, elements still attached to enemies are hidden, put back into the
+        // pool and removed from the map, so none are lost.
         if (_activeTargetElements != null)
         {
             var enemies = _activeTargetElements.Keys.ToArray();
             for (int j = 0; j < enemies.Length; j++)
             {
-                _activeTargetElements[enemies[j]].Hide();
-                TargetElements.Add(_activeTargetElements[enemies[j]]);
-            }
-
-            _activeTargetElements.Clear();
+                ReleaseTargetElement(enemies[j]);
+            }
         }
         else
         {
@@ -73,11 +71,8 @@
             var enemies = _activeEnemyHealthBars.Keys.ToArray();
             for (int j = 0; j < enemies.Length; j++)
             {
-                _activeEnemyHealthBars[enemies[j]].Hide();
-                HealthBars.Add(_activeEnemyHealthBars[enemies[j]]);
-            }
-
-            _activeEnemyHealthBars.Clear();
+                ReleaseHealthBar(enemies[j]);
+            }
         }
         else
         {
@@ -100,67 +95,55 @@
         List<MapActiveObject> activeTargets = _activeTargetElements.Keys.ToList();
         List<MapActiveObject> activeBars = _activeEnemyHealthBars.Keys.ToList();
 
+        // Every enemy that needs a health bar this frame, near targets first and visible ones after,
+        // each listed once so an enemy in both lists keeps one bar and is refreshed once.
+        List<MapActiveObject> barTargets = new List<MapActiveObject>();
+        AutotargetSupportElement targetElement;
+        EnemyHealthBar healthBar;
+
         for (int i = 0; i < _autoTargetController.NearTargets.Count; i++)
         {
-            if (!_activeTargetElements.ContainsKey(_autoTargetController.NearTargets[i]))
-            {
-                // A newly near enemy takes the first pooled marker, so the pool needs at least one
-                // free element here.
-                _activeTargetElements.Add(_autoTargetController.NearTargets[i], TargetElements[0]);
-                TargetElements[0].Show(_autoTargetController.NearTargets[i]);
-                TargetElements.RemoveAt(0);
-            }
-            else
-            {
-                activeTargets.Remove(_autoTargetController.NearTargets[i]);
-            }
-
-            _activeTargetElements[_autoTargetController.NearTargets[i]].Refresh();
-
-
-
-            if (!_activeEnemyHealthBars.ContainsKey(_autoTargetController.NearTargets[i]))
-            {
-                _activeEnemyHealthBars.Add(_autoTargetController.NearTargets[i], HealthBars[0]);                                
-                // The skull image is passed only when this enemy is the one
-                // FightMedalsCounter.KilledBy returns for the player's machine; otherwise the bar
-                // gets null.
-                HealthBars[0].Show(_autoTargetController.NearTargets[i], _autoTargetController.NearTargets[i] == FightMedalsCounter.KilledBy(WorldController.PlayerMachine) ? Skull : null);
-                HealthBars.RemoveAt(0);
-            }
-            else
-            {
-                activeBars.Remove(_autoTargetController.NearTargets[i]);
-            }
-
-            _activeEnemyHealthBars[_autoTargetController.NearTargets[i]].Refresh();
+            MapActiveObject enemy = _autoTargetController.NearTargets[i];
+            activeTargets.Remove(enemy);
+
+            // A newly near enemy takes the first pooled marker; with the pool empty it stays
+            // unmarked this frame and is tried again on the next one.
+            if (TryGetTargetElement(enemy, out targetElement))
+            {
+                targetElement.Refresh();
+            }
+
+            if (!barTargets.Contains(enemy))
+            {
+                barTargets.Add(enemy);
+            }
         }
 
         // Markers are released only for enemies that left NearTargets; releasing health bars waits
         // until visible targets have been checked as well.
         for (int i = 0; i < activeTargets.Count; i++)
         {
-            _activeTargetElements[activeTargets[i]].Hide();
-            TargetElements.Add(_activeTargetElements[activeTargets[i]]);
-            _activeTargetElements.Remove(activeTargets[i]);
-        }
-
-        // A visible enemy that is also near already holds a bar and was already taken out of
-        // activeBars, so it keeps that bar and is refreshed a second time this frame.
+            ReleaseTargetElement(activeTargets[i]);
+        }
+
         for (int i = 0; i < _autoTargetController.VisibleTargets.Count; i++)
         {
-            if (!_activeEnemyHealthBars.ContainsKey(_autoTargetController.VisibleTargets[i]))
-            {
-                _activeEnemyHealthBars.Add(_autoTargetController.VisibleTargets[i], HealthBars[0]);
-                HealthBars[0].Show(_autoTargetController.VisibleTargets[i], _autoTargetController.VisibleTargets[i] == FightMedalsCounter.KilledBy(WorldController.PlayerMachine) ? Skull : null);
-                HealthBars.RemoveAt(0);
-            }
-            else
-            {
-                activeBars.Remove(_autoTargetController.VisibleTargets[i]);
-            }
-
-            _activeEnemyHealthBars[_autoTargetController.VisibleTargets[i]].Refresh();
+            if (!barTargets.Contains(_autoTargetController.VisibleTargets[i]))
+            {
+                barTargets.Add(_autoTargetController.VisibleTargets[i]);
+            }
+        }
+
+        // An enemy left without a bar because the pool is empty was never in activeBars, so
+        // nothing is released on its behalf; it is tried again on the next frame.
+        for (int i = 0; i < barTargets.Count; i++)
+        {
+            activeBars.Remove(barTargets[i]);
+
+            if (TryGetHealthBar(barTargets[i], out healthBar))
+            {
+                healthBar.Refresh();
+            }
         }
 
 
@@ -168,9 +151,71 @@
         // and return to the pool.
         for (int i = 0; i < activeBars.Count; i++)
         {
-            _activeEnemyHealthBars[activeBars[i]].Hide();
-            HealthBars.Add(_activeEnemyHealthBars[activeBars[i]]);
-            _activeEnemyHealthBars.Remove(activeBars[i]);
-        }
+            ReleaseHealthBar(activeBars[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the marker shown for the enemy, taking the first pooled one when the enemy has none
+    /// yet. Returns false, leaving the enemy unmarked, when the pool is empty.
+    /// </summary>
+    private bool TryGetTargetElement(MapActiveObject enemy, out AutotargetSupportElement element)
+    {
+        if (_activeTargetElements.TryGetValue(enemy, out element))
+        {
+            return true;
+        }
+
+        if (TargetElements.Count == 0)
+        {
+            return false;
+        }
+
+        element = TargetElements[0];
+        _activeTargetElements.Add(enemy, element);
+        element.Show(enemy);
+        TargetElements.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the bar shown for the enemy, taking the first pooled one when the enemy has none yet.
+    /// The skull image is passed only when this enemy is the one FightMedalsCounter.KilledBy returns
+    /// for the player's machine; otherwise the bar gets null. Returns false, leaving the enemy
+    /// without a bar, when the pool is empty.
+    /// </summary>
+    private bool TryGetHealthBar(MapActiveObject enemy, out EnemyHealthBar bar)
+    {
+        if (_activeEnemyHealthBars.TryGetValue(enemy, out bar))
+        {
+            return true;
+        }
+
+        if (HealthBars.Count == 0)
+        {
+            return false;
+        }
+
+        bar = HealthBars[0];
+        _activeEnemyHealthBars.Add(enemy, bar);
+        bar.Show(enemy, enemy == FightMedalsCounter.KilledBy(WorldController.PlayerMachine) ? Skull : null);
+        HealthBars.RemoveAt(0);
+        return true;
+    }
+
+    private void ReleaseTargetElement(MapActiveObject enemy)
+    {
+        AutotargetSupportElement element = _activeTargetElements[enemy];
+        element.Hide();
+        TargetElements.Add(element);
+        _activeTargetElements.Remove(enemy);
+    }
+
+    private void ReleaseHealthBar(MapActiveObject enemy)
+    {
+        EnemyHealthBar bar = _activeEnemyHealthBars[enemy];
+        bar.Hide();
+        HealthBars.Add(bar);
+        _activeEnemyHealthBars.Remove(enemy);
     }
 }
